Page settings read back from their stored string lose the kind of their paper. A stored A4 returns with the right name and dimensions but as a custom size, so anything that goes by paper kind no longer recognises it. Standard papers should come back as the printer's own paper. The string names no printer, so callers also need a public SelectPrinter method that takes a PrinterSettings, moves the settings to that printer, picks its matching paper and says whether one was found. The stored text must stay as it is, and reading must still work without a usable printer.

The weak spot is one statement in the reader. Once the width, the height and the decoded name are known, it assigns new PaperSize(name, width, height) to the page settings. That constructor has no parameter for a kind, and the platform gives every size built this way PaperKind.Custom. The name may say A4 and the numbers may be those of A4, but the object says that it is a custom paper.

The writer explains why the reader has nothing better to go on. Its example text ends in papersize:850,1100, followed by the encoded name. Width, height and name are all there is. The kind is dropped on the way out, and nothing on the way in tries to recover it.

The direct remedy would be to write the kind as well. I decide against that. These strings are meant to be stored, and the reader picks the parts of the paper size by position, so an additional part could upset whatever already reads them. It would also do nothing for strings saved before the change. Recovering the kind while reading helps old and new text alike and leaves the writer's output alone.

A fixed table of well-known names and sizes is another option, but paper names come from the printer driver and can be localised, so the table would always be incomplete. The printer itself already offers a list of PaperSize objects carrying name, dimensions and kind. The reader creates its PageSettings without arguments, which ties it to the default printer, so ps.PrinterSettings is at hand exactly where the paper is built.

The lookup goes into a private helper, FindPaper, which takes a printer and the wanted paper. It accepts a printer's paper on either of two grounds. If the wanted paper has a standard kind, the same kind is enough, because A4 is A4 whatever a driver calls it, and drivers may round its dimensions differently. Otherwise the name, width and height must all agree. A paper freshly built from the string is always custom, so during reading only the second test can succeed.

I deliberately leave out matching on dimensions alone. Several standard papers can share one size, Letter and its small variant among them, and a user's own form may have the dimensions of Letter under a different name. Guessing from the numbers would turn such a form into something it never was. One ambiguity remains: a size that a program built by hand with exactly the printer's name and dimensions comes back as the printer's paper. The text cannot tell those two apart, and the printer's paper is the sensible reading.

Reading needs one further restriction. Drivers may list papers of their own, whose numbers mean something only to that driver, and the platform reports those with the Custom kind. The default printer may not be the one the document finally goes to, so carrying such a number along would be worse than carrying none. The reader therefore takes the found paper only when its kind is not Custom, and otherwise keeps the plain size it builds today.

That leaves callers who know which printer they want. The string does not name one, so the reader cannot serve them, and setting PrinterSettings on the wrapped object does not by itself look for a matching paper. SelectPrinter does both and returns whether the printer has the paper. Here a driver's own paper is acceptable, since the printer has been chosen explicitly. When nothing matches, the previous paper stays in place and the result is false, so the caller can decide what to do.

The order inside SelectPrinter matters. A PageSettings whose paper was never set explicitly takes it from its printer, so reading the paper after switching would yield the new printer's default and the match would be trivially true. I read the wanted paper first, then switch, then look it up. The lookup uses the PrinterSettings property of the wrapped object and not the argument, because the platform replaces a null there with the default printer, and so null simply means the default printer.

Take a string whose paper size part is 827,1169 with the encoded name A4, read on a machine whose default printer lists A4 as 827 by 1169 with the kind A4. Under the present line the result is a PaperSize named A4, 827 by 1169, with the kind Custom. Under the new lines FindPaper agrees on name and both dimensions, the kind is not Custom, and the printer's own object is assigned. Name, width and height are equal by construction, so writing the settings out again gives the same paper part.

Now take 300,200 with the encoded name Badge, which that printer does not list. Today the result is a custom Badge of 300 by 200. With the lookup, FindPaper returns null and the reader assigns the size it has just built, so the outcome is identical. If the driver does list Badge at that size as its own form, reading still gives the custom one, while SelectPrinter with that printer picks the driver's entry and returns true.

Asking a printer for its papers can fail, for instance when none is installed or a network printer does not answer. The reader line sits in a try whose catch is empty, so an escaping exception would silently drop the stored paper altogether, which is worse than today. For that reason FindPaper catches the failure itself and returns null, and the stored size survives. The price is that reading a string now consults the driver once for its paper size, which may be noticeable with a slow printer.

Two situations around the wrapper also need an answer. An instance made with the parameterless constructor holds no settings, so SelectPrinter returns false there, and the comment on the field should say so. An instance made from a caller's PageSettings holds that very object, so SelectPrinter changes what the caller sees too. That follows from how the wrapper already works, but it belongs in the documentation of the method.

Tests should pin the parts that do not depend on hardware: a paper with an invented name keeps its name, size and Custom kind after a round trip, and the text written after reading equals the text that was read. Where a printer is available, a test can take a standard paper from its list, send it through the string with that printer as the default, and expect the same kind back. For SelectPrinter I would check true for a paper taken from the printer's list, false with the paper untouched for an invented one, and false on an empty instance.

@@ -4,6 +4,9 @@
  * paper name is Base64-encoded from UTF-16 bytes, so its own punctuation cannot break the split.
  * ObjFromString reverses this into a new PageSettings, and both directions return null instead of
  * throwing when conversion fails.
+ * The string names no printer and no paper kind. On reading, the stored paper is looked up among
+ * the papers of the default printer, so that a standard paper gets its kind back. SelectPrinter
+ * repeats the lookup on a printer chosen by the caller.
  */
 using System;
 using System.Drawing;
@@ -18,12 +21,17 @@
 	/// <summary>
 	/// Provides serialization for .net PageSettigns class.
 	/// </summary>
+	/// <remarks>
+	/// The serialized string does not tell which printer the settings were made for.
+	/// Settings read from a string belong to the default printer; use <see cref="SelectPrinter"/>
+	/// to move them to another one.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Advanced), TypeConverter(typeof(C1DPageSettings.TypeConverter))]
 	public sealed class C1DPageSettings
 	{
 		/// <summary>
 		/// Stays null after the parameterless constructor, in which case StringFromObj fails inside
-		/// its try and returns null.
+		/// its try and returns null, and SelectPrinter has no settings to change and returns false.
 		/// </summary>
 		private PageSettings _pageSettings;
 		/// <summary>
@@ -43,9 +51,40 @@
 		/// <summary>
 		/// Gets <see cref="PageSettings"/> kept in this instance.
 		/// </summary>
+		/// <remarks>
+		/// After reading from a string, the paper size is the one offered by the default printer
+		/// if that printer has a standard paper with the stored name and dimensions. Otherwise it
+		/// is a custom paper size with the stored name and dimensions.
+		/// </remarks>
 		public PageSettings PageSettings
 		{
 			get { return _pageSettings; }
+		}
+
+		/// <summary>
+		/// Moves the settings to the specified printer, and replaces the paper size with the
+		/// matching paper of that printer.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="PageSettings"/> object kept in this instance is changed, including when
+		/// it was passed to the constructor. If the printer has no matching paper, the printer is
+		/// still selected and the paper size stays as it was.
+		/// </remarks>
+		/// <param name="printer">The printer to use, or null for the default printer.</param>
+		/// <returns>True if the printer has a matching paper, false otherwise.</returns>
+		public bool SelectPrinter(PrinterSettings printer)
+		{
+			if (_pageSettings == null)
+				return false;
+			// Must be read before the printer changes: a paper size that was never set
+			// explicitly comes from the current printer.
+			PaperSize wanted = _pageSettings.PaperSize;
+			_pageSettings.PrinterSettings = printer;
+			// The property is used rather than the argument, as it turns null into the
+			// default printer.
+			PaperSize found = FindPaper(_pageSettings.PrinterSettings, wanted);
+			_pageSettings.PaperSize = found != null ? found : wanted;
+			return found != null;
 		}
 
 		#region The following code is used to provide custom serialization
@@ -58,6 +97,7 @@
 			{
 				try
 				{
+					// Belongs to the default printer, which is asked for the stored paper below.
 					PageSettings ps = new PageSettings();
 					// "color:True;landscape;margins;papersize"
 					string[] ss = str.Split(s_delims);	// ["color", "True", "landscape", "False", "margins", "0,30,0,30", "papersize", "0,0,..."}
@@ -117,7 +157,14 @@
 										int height = int.Parse(ff[1]);
 										System.Text.UnicodeEncoding uenc = new System.Text.UnicodeEncoding();
 										string name = uenc.GetString(System.Convert.FromBase64String(ff[2]));
-										ps.PaperSize = new PaperSize(name, width, height);
+										PaperSize stored = new PaperSize(name, width, height);
+										PaperSize found = FindPaper(ps.PrinterSettings, stored);
+										// The number of a driver's own paper means nothing to other
+										// printers, so only a standard paper replaces the stored one.
+										if (found != null && found.Kind != PaperKind.Custom)
+											ps.PaperSize = found;
+										else
+											ps.PaperSize = stored;
 									}
 									catch
 									{}
@@ -141,7 +188,8 @@
 					PageSettings ps = ((C1DPageSettings)o).PageSettings;
 					// Produces e.g.
 					// "color:True;landscape:False;margins:50,60,50,60;papersize:850,1100,"
-					// followed by the encoded paper name.
+					// followed by the encoded paper name. The paper kind is left out: the reader
+					// accepts exactly these three parts, and finds the kind by name and size.
 					return "color:" + ps.Color +
 						";landscape:" + ps.Landscape +
 						";margins:" + ps.Margins.Left + "," + ps.Margins.Top + "," + ps.Margins.Right + "," + ps.Margins.Bottom +
@@ -154,5 +202,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the paper of a printer that corresponds to the wanted one. Returns null if there
+		/// is none, or if the printer cannot list its papers.
+		/// </summary>
+		private static PaperSize FindPaper(PrinterSettings printer, PaperSize wanted)
+		{
+			try
+			{
+				foreach (PaperSize paper in printer.PaperSizes)
+				{
+					// A standard kind is the same paper on every printer, whatever its name.
+					if (wanted.Kind != PaperKind.Custom && paper.Kind == wanted.Kind)
+						return paper;
+					// Dimensions alone are not enough, several papers can share them.
+					if (paper.PaperName == wanted.PaperName &&
+						paper.Width == wanted.Width && paper.Height == wanted.Height)
+						return paper;
+				}
+			}
+			catch (Exception)
+			{
+				// No usable printer: the caller goes on with the paper it has.
+			}
+			return null;
+		}
 	}
 }
